When two people have the same goods type open, the one who clicks Update last silently wins. The edit form writes back every value it was loaded with, so a sort number or name saved by a colleague in the meantime is undone, and the page still reports success. Update should notice that the row has changed since the form was opened, or has been deleted, save nothing and say so. It should name the changed fields, bring untouched boxes up to date, keep what the user typed and show the stored value beside it. A further click on Update then saves. Adding records stays as it is.

The edit form reads a row once, when it opens, and writes a row once, when Update is clicked. Between those two moments any amount of time can pass. On load the page puts the record's values into the text boxes and its ID into HFID. On the click it reads the boxes again, builds a model with the ID from HFID and hands that model to obj.Update. At no point does the click look at what the row holds by then.

That matters because the model is built from the boxes as a whole, not from the boxes the user touched. Take a row with name Towel, sort 5 and date 2024-03-01. One user opens it to rename it. While that form is open, a colleague saves sort 8. The first user types Bath towel and clicks Update. Under the present lines the model carries Bath towel, 5 and 2024-03-01, so the sort goes back to 5. The user never meant to touch the sort, and neither person is told.

To detect this, the page has to remember what it was loaded with. The boxes cannot serve, because by the time of the click they hold what the user typed. HFID holds only the ID. So I need a second copy of the three values that survives the postback. ViewState is the natural place: the page's buttons are shown or hidden once, at load, which probably relies on ViewState already. Three small properties, LoadedName, LoadedSort and LoadedAddDate, keep the keys in one spot.

The other obvious way is to put the old values into the WHERE clause of the update, or to add a version column. That would be tighter, but it belongs to the data-access class and the table, and it would yield only a false from Update. The page could not then tell which field had moved. Re-reading through GetOfObject, which the load already uses, gives me the current values and lets the message be specific.

The price is that the check and the write are two separate calls. If a colleague saves in the instant between them, the later write still wins. I accept that: the window shrinks from however long the form stays open to the time between two consecutive calls. It also costs one extra read for each update, which is nothing on a form a person clicks by hand.

Comparison needs one agreed text form per field, otherwise the page would report differences that are only formatting. The date box is filled as yyyy-MM-dd, so the stored date has to be compared in that same form. I put the format into DateText and use it for the box, for the insert default and for the comparison. A change to the time of day alone therefore goes unnoticed, which is right for a form that only ever shows the day. Names are compared trimmed and with null read as empty, since the handler trims what it reads from the box.

For the user's side I compare the values in the model rather than the raw box text. If the box was loaded with 5 and the user leaves 05 in it, the model's sort is 5 again and counts as untouched. The same goes for a date typed in another accepted format that names the same day. This is why the check sits after the model is complete and directly before obj.Update.

Each field then has three values: loaded, stored and typed. If stored equals loaded, nobody else touched the field and whatever the user typed is fine. If stored equals typed, both people arrived at the same value and there is nothing to argue about. Only when stored differs from both is there something to report. In that case the field's label goes into the list for the message.

What happens to the box depends on whether the user changed it. In the Towel example the sort is still 5, as loaded, so the box is refreshed to 8 while Bath towel stays in the name box. The alert names 排序 and nothing is saved. On the next click the model carries Bath towel and 8, the row matches what is remembered, and both people's work survives. Had the first user typed 6 into the sort box, the 6 would stay, because throwing away typed input is worse than asking again.

In that last case the user still needs to know what the colleague saved. I put the stored value into the box's ToolTip, not into the alert. The alert is then built from fixed labels only, and arbitrary names stay out of the message text. The hint is set whenever the stored value has moved from the loaded one, even if it matches the typed one, so an older hint from a previous round cannot linger with a wrong value.

After reporting, the page must remember the newly read row as its baseline. Without that, a user who keeps 6 against 8 would be stopped on every click, because the stored 8 would go on differing from the loaded 5. With RememberLoaded called on the conflict path, a second click means a deliberate overwrite. If the row moves yet again in between, the check fires again, against the newer baseline.

Deletion is the remaining case. If GetOfObject returns null at the click, there is no row to change, and the user gets a message saying exactly that. Probably Update would return false there today and lead to a general failure message, but that depends on the data-access class. I considered turning the form into an insert form at that point, and decided against it: bringing back a record that somebody removed on purpose should not be one click away. The typed text stays in the boxes, so it can still be copied.

The insert path needs none of this, as it has no earlier row to compare with. Its only contact with the change is that the default date comes from DateText, with the same format and so the same text. The manage page redirects here without any parameters, and the hotel test requests the page the same way, so both should still get the blank add form. One thing to confirm is that GetOfObject reads the database each time; if it returned a cached object, the comparison could miss a colleague's save.

A test should load a row, change it behind the form's back and post the form. It should pin down that the first click leaves the row alone and names only the fields that moved, that an untouched box takes the stored value while a typed one keeps its text, and that the second click saves. Further cases are a row deleted in between, both users typing the same value, and an ordinary update with nobody interfering, which must still save on the first click.

@@ -4,9 +4,12 @@
  * boxes and keeps its ID in the hidden field HFID; without them it fills defaults. BtnStatus then
  * shows the matching button. The click handlers re-read the text boxes, validate sort and date,
  * build a model and call the data-access object obj, then call uiWindow_Close on success. Update
- * reads its ID back from HFID, which only an edit-mode load fills.
+ * reads its ID back from HFID, which only an edit-mode load fills. Before saving, Update reads the
+ * row again and compares it with the values the form was loaded with, so a row that was changed or
+ * deleted in the meantime is reported instead of being overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +46,33 @@
         /// </summary>
         private DALRalnevik_GoodsType obj = new DALRalnevik_GoodsType();
 
+        /// <summary>
+        /// The name the row held when the form last read it, kept across postbacks.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        /// <summary>
+        /// The sort number the row held when the form last read it, as text.
+        /// </summary>
+        private string LoadedSort
+        {
+            get { return (string)ViewState["LoadedSort"]; }
+            set { ViewState["LoadedSort"] = value; }
+        }
+
+        /// <summary>
+        /// The date the row held when the form last read it, in the form DateText gives.
+        /// </summary>
+        private string LoadedAddDate
+        {
+            get { return (string)ViewState["LoadedAddDate"]; }
+            set { ViewState["LoadedAddDate"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -82,9 +112,12 @@
                         txtSort.Text = model.Sort.ToString();
                         // The date is shown as yyyy-MM-dd so the same text passes IsDateTime and
                         // converts back when Update is clicked.
-                        txtAddDate.Text = model.AddDate.ToString("yyyy-MM-dd");
+                        txtAddDate.Text = DateText(model.AddDate);
                         // HFID carries the record ID across the postback to btnUpdate_Click.
                         HFID.Value = id;//唯一标识ID赋值
+                        // The loaded values travel along too, so that btnUpdate_Click can tell
+                        // whether the row has changed since.
+                        RememberLoaded(model);
                         BtnStatus(false);
                     }
                     else
@@ -101,7 +134,7 @@
             {
                 // New records default to sort -1 and today's date.
                 txtSort.Text = "-1";
-                txtAddDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                txtAddDate.Text = DateText(DateTime.Now);
                 BtnStatus(true);
             }
         }
@@ -120,6 +153,85 @@
             lblUpdate.Visible = !flag;
         }
 
+        /// <summary>
+        /// The one text form of a date, used by the text box and by the comparison before an update.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The name as it is compared: never null and without surrounding blanks.
+        /// </summary>
+        private static string NameText(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Keeps the values of a row just read as the state the next update is compared with.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void RememberLoaded(Ralnevik_GoodsTypeInfo stored)
+        {
+            LoadedName = NameText(stored.Name);
+            LoadedSort = stored.Sort.ToString();
+            LoadedAddDate = DateText(stored.AddDate);
+        }
+
+        /// <summary>
+        /// Reads the row again and reports whether model may be saved over it. When the row is gone
+        /// or holds values the user has not seen, the user is told and false is returned.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="model"></param>
+        private bool CheckStoredRow(int id, Ralnevik_GoodsTypeInfo model)
+        {
+            Ralnevik_GoodsTypeInfo stored = obj.GetOfObject(id);
+            if (stored == null)
+            {
+                Utils.Utils.Alert("很抱歉!该记录已被删除,无法修改!");
+                return false;
+            }
+
+            List<string> changed = new List<string>();
+            CompareField(txtName, "名称", LoadedName, NameText(stored.Name), NameText(model.Name), changed);
+            CompareField(txtSort, "排序", LoadedSort, stored.Sort.ToString(), model.Sort.ToString(), changed);
+            CompareField(txtAddDate, "操作日期", LoadedAddDate, DateText(stored.AddDate), DateText(model.AddDate), changed);
+
+            if (changed.Count == 0) return true;
+
+            // From here on the user knows about the new values, so the next click on Update is
+            // compared with them and goes through unless the row changes yet again.
+            RememberLoaded(stored);
+            Utils.Utils.Alert("很抱歉!该记录在您打开后已被修改: " + string.Join("、", changed.ToArray())
+                + "。您未改动的项已更新为最新值,请核对后再次点击修改!");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one field of the stored row with the loaded and the typed value. A field that
+        /// differs from both is added to changed; its box takes the stored value only if the user
+        /// has not edited it.
+        /// </summary>
+        private void CompareField(TextBox box, string label, string loaded, string stored, string typed, List<string> changed)
+        {
+            if (stored == loaded) return;
+
+            // Typed text is never thrown away, so the stored value is shown as a hint on the box.
+            box.ToolTip = "当前已保存的值: " + stored;
+
+            // Both sides chose the same value, so there is nothing to decide.
+            if (stored == typed) return;
+
+            changed.Add(label);
+            if (typed == loaded)
+            {
+                box.Text = stored;
+            }
+        }
+
         protected void btnInsert_Click(object sender, EventArgs e)
         {
             string Name = txtName.Text.Trim();
@@ -159,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves name, sort and date together over the row named by HFID, provided the row still
+        /// holds what the user has seen.
+        /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             string Name = txtName.Text.Trim();
@@ -195,6 +311,11 @@
                 // changes.
                 model.ID = Convert.ToInt32(ID);
 
+                // Update writes every field, so a row changed since the load must not be saved
+                // over unseen. CheckStoredRow has already alerted when it returns false, and the
+                // form stays open.
+                if (!CheckStoredRow(Convert.ToInt32(ID), model)) return;
+
                 bool flag = obj.Update(model);
                 if (flag)
                 {
